The loading image that is sized from the overlay window is always about one tenth of its longer side, with no way to bound it. Over a small control the spinner shrinks to a few pixels and can hardly be seen. Over a large, high-resolution form it grows to hundreds of pixels. Let callers set an optional smallest and largest side on the overlay window, as MinDefaultImageSide and MaxDefaultImageSide. Both are given in pixels at 96 DPI and scaled with the window's DPI. Changing either on a live window should take effect at once. With neither set, sizes must stay as they are.

The size comes from CalculateDefaultImageSize, which takes the greater of bounds.Width / 10 and bounds.Height / 10 and then fixes the parity: even when DirectX is used, odd otherwise. Nothing between the division and the return limits the result. The proportion looks fine on a medium form, but it is the only rule, so the extremes of window size pass straight through to the picture.

Two inputs show it. A 60×40 control gives a width of 6, which stays 6 with DirectX and becomes 7 without it. That is too small to read as a loading indicator. A 3840×2160 form gives 384 with DirectX and 385 without, which is a very large spinner for an overlay that only says "please wait".

What I want is a pair of limits that the owner of the window can set. The natural home is OverlayLayeredWindow itself, beside SkinName, PaletteName and DPI, which are already plain settable properties. The options interface would be another candidate, but it is declared elsewhere and other types probably implement it, so a new member there would break them. Fixed constants inside the loader would be shorter still, but they would change the size for everybody, and I want today's result whenever nobody asks for a limit.

Zero is therefore the default and means that end of the range is open. Negative input is turned into zero rather than rejected, since a negative side has no useful meaning and the property can treat it as "no limit". Two separate integers suit the case better than a Size, because the derived image is always square: the method returns new Size(width, width).

The limits are expressed at 96 DPI, because a fixed pixel count would give a physically smaller spinner on a dense screen, which is the very problem I am trying to remove. CreateSkinPropertiesLoader is the right place to scale them: it already captures Bounds at load time, and it has the window's scale factor to hand through ViewInfo. The loader then works in real pixels only and needs no knowledge of DPI. A positive limit that rounds down to zero would silently turn into "no limit", so I keep a scaled limit at one or more.

The order of operations in the loader matters. If parity were fixed first and the limit applied afterwards, a maximum of 64 without DirectX would hand back 64, an even number, and defeat the odd-size rule. So the limits come first and parity last. But the present parity step always goes up, and going up from a maximum of 64 gives 65. At the maximum the step therefore has to go down, to 63. Away from the maximum it still goes up, exactly as it does now.

With a maximum of 64 at a scale of one, the 3840×2160 form gives 64 with DirectX and 63 without. With a minimum of 16, the 60×40 control gives 16 with DirectX and 17 without. With both limits at zero, the same two windows still give 6 or 7 and 384 or 385, because neither clamp applies and the parity step only ever adds one.

The minimum needs one restraint of its own. Asking for 48 pixels over a 30×30 control should not produce an image larger than the control. I cap the minimum by the shorter side of the bounds, so that window gets 30 with DirectX and 31 without, the extra pixel coming from parity. This cap affects only how far the minimum may raise the image. A long thin window whose tenth already exceeds its short side keeps its present size, since shrinking it would be a change nobody asked for.

If somebody sets a minimum above the maximum, one of them has to win. I apply the minimum first and the maximum second, so the maximum wins, which is the safer outcome for an overlay. With equal limits of 48 and no DirectX the parity step goes down to 47, one below the minimum, for the same reason. The one exception is a maximum of one with DirectX: stepping down would give an empty image, so the width goes to two instead.

Storing a limit is not enough once the picture exists. The skin properties are cached, and Initialize calls EnsureSkinProperties, so a limit set later would be ignored until something dirtied the cache. OnWmDpiChanged already has the right sequence: dispose the built value if there is one, then mark the cache dirty. I move that sequence into a shared private method and call it from both places, so the two paths cannot drift apart. The DPI handler still returns false and still does not ask for a repaint itself.

After a limit changes, the window repaints if it has been created. Before that there is nothing to draw, and the next read of the cache builds the image with the new limits. Replacing the image between paints should be safe, because the image animation draws args.Image afresh each time and does not hand over a stored copy. The rebuild disposes a bitmap the painter may be using, though, so on a live window the properties belong on the window thread. I say so in their documentation rather than add marshalling.

DefaultOverlaySkinPropertiesLoader is public, so its five-argument constructor has to stay. It passes two zeros on to a fuller constructor that also takes the limits, and anyone building the loader directly gets the size they get now. A subclass that overrides CreateSkinPropertiesLoader with its own loader will not honour the limits unless it passes them along, which is reasonable for an override. An explicitly requested image size probably never reaches this calculation at all, and I leave it alone on purpose.

The overlay controller assigns DPI before it calls Initialize, so the scale is already correct when the first image is built. The limits follow whatever the DPI property holds at load time. The DPI message handler only drops the cached properties and does not assign that property, and I do not alter that here, because moving the window's DPI along with the monitor would affect far more than the size of this image.

Tests should pin the sizes through the loader, with and without DirectX: both example windows with no limits, then with a minimum of 16 and a maximum of 64. They should also cover the 30×30 window with a minimum of 48, equal limits of 48, and a minimum above the maximum. At window level, one test should check that a negative value reads back as zero, and another that changing a limit after Initialize yields a new image of the new size. A last one at 144 DPI should show a maximum of 64 acting as 96, which gives 96 with DirectX and 95 without on the large form.

@@ -68,10 +68,17 @@
 		SkinElement loadingElement;
 		Color defaultForeColor;
 		/// <summary>
-		/// Holds skin properties built on first access to Value by LoadSkinProperties. It is
-		/// disposed and marked dirty on DPI change so the next read rebuilds them.
+		/// Holds skin properties built on first access to Value by LoadSkinProperties. They are
+		/// disposed and the cache is marked dirty on DPI change, or when a default image limit
+		/// changes, so the next read rebuilds them.
 		/// </summary>
 		ValueCache<OverlaySkinProperties> skinPropertiesCache;
+		/// <summary>
+		/// Limits for the side of the loading image sized from the window, in pixels at 96 DPI.
+		/// Zero means no limit.
+		/// </summary>
+		int minDefaultImageSide;
+		int maxDefaultImageSide;
 		OverlayLayeredWindowSkinProvider skinProvider;
 		readonly IOverlayWindowOptions options;
 		readonly IOverlayWindowExecutionContext executionContext;
@@ -154,6 +161,22 @@
 			loadingElement = CommonSkins.GetSkin(SkinProvider)[CommonSkins.SkinLoadingBig];
 			EnsureSkinProperties();
 		}
+		/// <summary>
+		/// Disposes the built properties, including the rendered image, and marks the cache dirty
+		/// so the next read reloads them.
+		/// </summary>
+		void ResetSkinProperties() {
+			if(skinPropertiesCache.IsValueCreated) {
+				skinPropertiesCache.Value.Dispose();
+			}
+			skinPropertiesCache.SetDirty();
+		}
+		void OnDefaultImageLimitsChanged() {
+			ResetSkinProperties();
+			// Before the handle exists there is nothing to repaint; the next read of the cache
+			// builds the image with the new limits.
+			if(IsCreated) UpdateCore();
+		}
 		OverlaySkinProperties EnsureSkinProperties() {
 			return skinPropertiesCache.Value;
 		}
@@ -177,6 +200,35 @@
 		public string SkinName { get { return skinName; } set { skinName = value; } }
 		public string PaletteName { get { return paletteName; } set { paletteName = value; } }
 		public int DPI { get { return dpi; } set { dpi = value; } }
+		/// <summary>
+		/// Smallest side, in pixels at 96 DPI, of the loading image that is sized from the window.
+		/// It is scaled by DPI when the image is built, and it never raises the image above the
+		/// shorter window side, apart from one pixel of parity rounding. Zero, the default, sets no
+		/// minimum, and negative values count as zero. Once the window exists, set it on the window
+		/// thread, because the image is rebuilt.
+		/// </summary>
+		public int MinDefaultImageSide {
+			get { return minDefaultImageSide; }
+			set {
+				if(value < 0) value = 0;
+				if(MinDefaultImageSide == value) return;
+				minDefaultImageSide = value;
+				OnDefaultImageLimitsChanged();
+			}
+		}
+		/// <summary>
+		/// Largest side of the same image, with the same units, default and threading rule. It wins
+		/// over MinDefaultImageSide when the two conflict.
+		/// </summary>
+		public int MaxDefaultImageSide {
+			get { return maxDefaultImageSide; }
+			set {
+				if(value < 0) value = 0;
+				if(MaxDefaultImageSide == value) return;
+				maxDefaultImageSide = value;
+				OnDefaultImageLimitsChanged();
+			}
+		}
 		public IntPtr ControlHwnd { get { return controlHwnd; } set { controlHwnd = value; } }
 		public IntPtr OwnerHwnd { get { return ownerHwnd; } set { ownerHwnd = value; } }
 		public WindowCornerMode ControlHwndWindowCornerMode {
@@ -313,13 +365,9 @@
 			return false;
 		}
 		bool OnWmDpiChanged(ref Message msg) {
-			// Disposes the built properties, including the rendered image, and marks the cache
-			// dirty so the next read reloads them. Returning false lets base handle the message
+			// The next read rebuilds the properties. Returning false lets base handle the message
 			// too.
-			if(skinPropertiesCache.IsValueCreated) {
-				skinPropertiesCache.Value.Dispose();
-			}
-			skinPropertiesCache.SetDirty();
+			ResetSkinProperties();
 			return false;
 		}
 		protected virtual void SetCursorCore(Cursor cursor) {
@@ -363,7 +411,13 @@
 		protected virtual IOverlaySkinPropertiesLoader CreateSkinPropertiesLoader() {
 			// Bounds is captured at load time, so the default image size follows the window size
 			// at that moment.
-			return new DefaultOverlaySkinPropertiesLoader(loadingElement, defaultForeColor, Bounds, options, UseDirectXCore);
+			return new DefaultOverlaySkinPropertiesLoader(loadingElement, defaultForeColor, Bounds, options, UseDirectXCore,
+				ScaleImageLimit(MinDefaultImageSide), ScaleImageLimit(MaxDefaultImageSide));
+		}
+		int ScaleImageLimit(int side) {
+			// Zero stays zero, meaning no limit. A positive limit never rounds down to zero.
+			if(side == 0) return 0;
+			return Math.Max(1, (int)Math.Round(side * ViewInfo.ScaleFactor));
 		}
 		protected void SetAlphaCore(double value) {
 			// Each animation step is rounded to a byte and goes through Alpha, which repaints.
@@ -594,7 +648,18 @@
 		readonly Rectangle bounds;
 		readonly IOverlayWindowOptions options;
 		readonly bool useDirectX;
-		public DefaultOverlaySkinPropertiesLoader(SkinElement loadingElement, Color defaultForeColor, Rectangle bounds, IOverlayWindowOptions options, bool useDirectX) {
+		readonly int minImageSide;
+		readonly int maxImageSide;
+		public DefaultOverlaySkinPropertiesLoader(SkinElement loadingElement, Color defaultForeColor, Rectangle bounds, IOverlayWindowOptions options, bool useDirectX)
+			: this(loadingElement, defaultForeColor, bounds, options, useDirectX, 0, 0) {
+		}
+		/// <summary>
+		/// The two limits apply to the image size derived from bounds. They are in device pixels,
+		/// and zero means no limit.
+		/// </summary>
+		public DefaultOverlaySkinPropertiesLoader(SkinElement loadingElement, Color defaultForeColor, Rectangle bounds, IOverlayWindowOptions options, bool useDirectX, int minImageSide, int maxImageSide) {
+			this.minImageSide = minImageSide;
+			this.maxImageSide = maxImageSide;
 			this.bounds = bounds;
 			this.options = options;
 			this.useDirectX = useDirectX;
@@ -647,15 +712,32 @@
 			return new OverlayResourceLoadingImageLoader(GetForeColor());
 		}
 		Size CalculateDefaultImageSize() {
-			// One tenth of the larger side, made even for DirectX and odd otherwise. For example,
-			// 400×300 gives 40, which stays 40 with DirectX and becomes 41 without it.
+			// One tenth of the larger side, kept within the limits, then made even for DirectX and
+			// odd otherwise. For example, 400×300 without limits gives 40, which stays 40 with
+			// DirectX and becomes 41 without it.
 			int width = Math.Max(bounds.Width / 10, bounds.Height / 10);
-			if(useDirectX) {
-				if((width & 0x1) == 1) width++;
-			} else {
-				if((width & 0x1) == 0) width++;
-			}
+			width = AdjustParity(ApplyLimits(width));
 			return new Size(width, width);
+		}
+		int ApplyLimits(int width) {
+			if(minImageSide > 0) {
+				// The minimum must not make the image larger than a small window.
+				int shorterSide = Math.Min(bounds.Width, bounds.Height);
+				width = Math.Max(width, Math.Min(minImageSide, shorterSide));
+			}
+			// Applied last, so the maximum wins over a larger minimum.
+			if(maxImageSide > 0)
+				width = Math.Min(width, maxImageSide);
+			return width;
+		}
+		int AdjustParity(int width) {
+			bool isOdd = (width & 0x1) == 1;
+			if(isOdd != useDirectX) return width;
+			// Normally rounds up. At the maximum it rounds down instead, unless that would leave an
+			// empty image.
+			if(maxImageSide > 0 && width >= maxImageSide && width > 1)
+				return width - 1;
+			return width + 1;
 		}
 	}
 	/// <summary>
